Errors saved from the card endpoints name the wrong operation. A failed delete is recorded as "UpdateCore", and so are failed creates and updates, so the three can't be told apart. Each saved error should name the action called: Post, Put or Delete. Responses must stay the same.

Delete and UpdateCore have the same two catch branches, and both hand SaveServerError the text "UpdateCore". In Delete that is simply wrong, most likely left over from copying the block. In UpdateCore it is accurate but unhelpful: it is a private method shared by Post and Put, so the label hides which of them the client called. Anyone reading the saved errors has to open the stack trace or guess.

Take a Delete where CardDelete throws an InvalidOperationException. Today it is saved under "RestCardController", "UpdateCore" and answered with 500; afterwards it is saved under "Delete", still with 500. For a Put where CardUpdate raises RectClientLoginException, the saved name goes from "UpdateCore" to "Put" and the answer remains 401. A Post without a body still fails on input.ToString() and ends as 500, but is now saved as "Post".

For Delete a corrected literal is enough. For UpdateCore I could add a parameter carrying the action name, but the added flag already separates the two callers: true means Post, false means Put. A second argument would say the same thing twice and could drift out of step with the flag. So I derive the name from added once, ahead of the try block, where both catch branches can use it. Splitting the shared method just to get separate labels would duplicate the whole body for no other gain.

The comments need care too. The header says the flag only goes to CardUpdate, and the summary of UpdateCore says its exception handling matches Delete; both become imprecise once the saved names differ, so I reword them. A test should make the proxy call throw for each of the three actions and pin the saved name together with the unchanged 401 or 500. One thing still has to be checked: whether any report or filter over saved errors searches for "UpdateCore", since new entries from this controller stop using it.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes cards for bearer-token callers. Every action takes the UserContext from
  * the request principal, checks it against the route's tenant and database, calls one proxy method
- * and returns its JSON unchanged. Post and Put share UpdateCore and differ only in the added flag
- * passed to CardUpdate.
+ * and returns its JSON unchanged. Post and Put share UpdateCore and differ only in the added flag,
+ * which goes to CardUpdate and picks the action name saved with errors.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Core.Auth;
@@ -91,12 +91,12 @@
             }
             catch (RectClientLoginException loginex)
             {
-                proxy.SaveServerError("RestCardController", "UpdateCore", loginex);
+                proxy.SaveServerError("RestCardController", "Delete", loginex);
                 return StatusCode(HttpStatusCode.Unauthorized);
             }
             catch (Exception ex)
             {
-                proxy.SaveServerError("RestCardController", "UpdateCore", ex);
+                proxy.SaveServerError("RestCardController", "Delete", ex);
                 return InternalServerError(ex);
             }
         }
@@ -104,11 +104,13 @@
         /// <summary>
         /// Shared body of Post and Put. It creates its own proxy and returns 401 when the principal
         /// is not a UserContext or the route's tenant or database do not match. Otherwise it hands
-        /// the body text and the added flag to CardUpdate, and its exception handling matches
-        /// Delete.
+        /// the body text and the added flag to CardUpdate. Exceptions give the same statuses as in
+        /// Delete and are saved under the name of the calling action, Post or Put.
         /// </summary>
         private IHttpActionResult UpdateCore(int idTenant, string dbSource, string item, object input, bool added)
         {
+            // Saved errors name the public action the client called, not this shared method.
+            string action = added ? "Post" : "Put";
             RestServiceProxy proxy = new RestServiceProxy();
             try
             {
@@ -126,12 +128,12 @@
             }
             catch (RectClientLoginException loginex)
             {
-                proxy.SaveServerError("RestCardController", "UpdateCore", loginex);
+                proxy.SaveServerError("RestCardController", action, loginex);
                 return StatusCode(HttpStatusCode.Unauthorized);
             }
             catch (Exception ex)
             {
-                proxy.SaveServerError("RestCardController", "UpdateCore", ex);
+                proxy.SaveServerError("RestCardController", action, ex);
                 return InternalServerError(ex);
             }
         }
